Every row in the list of stages that drop an item has the same look, fixed in code: its sprites, the lock wording and its colours, and the hint shown when a locked row is clicked. The rows for equipment items and hero stones share all of it, and any restyling needs a programmer.

Let each row prefab set these for itself in the inspector, including a separate pressed look for locked rows. Prefabs that set nothing keep today's look and texts. Pressing and releasing must follow the row's actual lock state, and a row whose state is not yet known counts as locked.

The look of a row is spelled out as literals in three methods. RetChapIsUnlocked writes the idle sprite name, the lock text and the label colour, ClickFunc holds the hint for a locked stage, and PressReally repeats both idle sprite names and adds the pressed one. None of these can be reached from the inspector, although the labels and the item object beside them already are public fields wired up there.

The need is real because one component serves more than one list. I know that both the equipment item window and the hero stone window fill rows of this type through SetWayInfo, so a hero stone row is drawn with sprites whose names begin with 装备合成普通. The two windows probably use separate row prefabs, which would make the prefab the natural place to choose a look, though that still has to be checked in the project.

Moving the literals into fields is not enough, because of how PressReally decides what to restore on release. It compares the text of _labelChapControl with "未解锁" and takes the unavailable sprite on a match, the normal one otherwise. So the wording a player reads doubles as the row's state. As soon as a prefab can choose that wording, the comparison stops being a valid test.

A concrete case shows it. Suppose a prefab sets the locked text to "尚未开放" and the comparison stays as it is. The row starts with 装备合成普通_不可用, the player presses it and sees 装备合成普通_按下, and on release the text does not equal "未解锁", so the sprite becomes 装备合成普通_正常. A locked stage now looks open, while a click on it still only brings up the hint.

The fix is already at hand, since m_bChapIsUnLocked holds the state and ClickFunc goes by it. I let the press handler use the same flag, through a small method, RetSpriteName, that takes whether the row is held down and returns the matching one of four sprite names. RetChapIsUnlocked calls it with false for the idle look, and PressReally passes on its IsPress argument. Both then agree on the idle sprite by construction.

I could compare the label with the new locked text field instead of the literal. That would repair the case above, but it would break again if a prefab used the same wording for both states, and it would keep a display string acting as logic. The flag has neither problem, and it also makes m_sItemName unnecessary. That private field only carried the idle sprite name from one statement of PressReally to the next, so it goes.

Another way would be extra parameters on SetWayInfo, so that each window passes its look. That would put art names into window code and touch every caller, for something that belongs to the prefab. Public fields leave the signatures of SetWayInfo and RetChapIsUnlocked alone, so the windows and the code that delivers the unlock state go on calling them as they do now.

The fields are flat strings and colours in the same underscore style as the existing ones. Each initializer is exactly the value the methods write today: the three sprite names, the lock text, the text written for an unlocked row, green and red, and the hint. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should come up with the present look without being opened and saved again.

The fourth sprite name is the one addition that has no literal of its own today. At present a press shows 装备合成普通_按下 whether or not the stage is open, so a locked row answers a press just like an open one. _sLockedPressedSprite lets a prefab show something more muted, or the plain unavailable sprite so that a locked row does not react at all. It defaults to the same 按下 sprite, so nothing changes until someone sets it.

With defaults, a locked row gives the same sequence before and after. RetChapIsUnlocked(false) sets 装备合成普通_不可用 with "未解锁" in red, a press gives 装备合成普通_按下, and a release returns to 装备合成普通_不可用. With RetChapIsUnlocked(true) the row starts with 装备合成普通_正常 and a green label, goes to 装备合成普通_按下 and comes back to 装备合成普通_正常. With the locked text set to "尚未开放", the new release gives 装备合成普通_不可用, which is what the earlier case gets wrong.

One small difference remains with default settings, before the unlock state has arrived. The release sprite then depends on whatever text the prefab has in the lock label, so any placeholder other than "未解锁" gives the normal sprite. Under the new lines the flag is still false, so the release shows the locked sprite. That agrees with the click, which already treats such a row as locked, and the comment on the flag should say so. The window for it is probably very short, because the state is requested while the row is being filled.

I leave the way PressReally finds its sprite as it is. It takes the third child of the pressed object, whereas RetChapIsUnlocked uses _goItem. These are probably the same object, but a prefab where they differ would change its behaviour if I merged them, and the look options do not need it. The comment there already states what the prefab has to provide.

An inspector field can also be left blank or hold a sprite name that the atlas lacks. I add no fallback for that, since silently putting the default art back would hide the mistake from the person styling the prefab. The hint keeps its position, duration and other arguments, and only its text comes from the prefab. The comment at the top of the file should mention that the look is set per prefab, so that nobody goes looking for the strings in the methods.

A test should pin the default sequence for both states, then repeat the locked one with a custom locked text and check that a release still restores the locked sprite. A further case gives all four sprite names different values and checks that each combination of lock state and press picks its own. It is also worth checking that an existing prefab shows the default values in the inspector, and that a press and release before RetChapIsUnlocked ends on the locked sprite.

@@ -4,6 +4,8 @@
  * RetChapIsUnlocked applies that state to the sprite, the lock label and the click behaviour.
  * Clicking an unlocked row guides the player to the stage and closes or hides the related hero and
  * equipment windows, and pressing swaps the sprite to a pressed look.
+ * The sprite names, lock texts, label colours and locked hint are public fields, so each row prefab
+ * can have its own look. Their defaults are the equipment look.
  */
 using UnityEngine;
 
@@ -14,18 +16,49 @@
     public UILabel _labelChapControl;
     public GameObject _goItem;
 
+    /// <summary>
+    /// Sprite of an unlocked row at rest.
+    /// </summary>
+    public string _sNormalSprite = "装备合成普通_正常";
+    /// <summary>
+    /// Sprite of an unlocked row while it is held down.
+    /// </summary>
+    public string _sPressedSprite = "装备合成普通_按下";
+    /// <summary>
+    /// Sprite of a locked row at rest.
+    /// </summary>
+    public string _sLockedSprite = "装备合成普通_不可用";
+    /// <summary>
+    /// Sprite of a locked row while it is held down. Set it to the same name as _sLockedSprite to
+    /// make locked rows ignore the press.
+    /// </summary>
+    public string _sLockedPressedSprite = "装备合成普通_按下";
+
+    /// <summary>
+    /// Text and colour of the lock label, for each lock state.
+    /// </summary>
+    public string _sUnlockedText = "";
+    public Color _colorUnlocked = Color.green;
+    public string _sLockedText = "未解锁";
+    public Color _colorLocked = Color.red;
+
+    /// <summary>
+    /// Hint shown when a locked row is clicked.
+    /// </summary>
+    public string _sLockedHint = "该关卡尚未解锁";
+
     UISprite m_spriteItem;
 
     string m_sEquipName;
     string m_sHeroName;
     string m_sFbName;
-    string m_sItemName;
     int m_uChapter;
     int m_uNeedItemCount;
     bool m_bFromHeroMain;
 
     /// <summary>
-    /// Stays false until RetChapIsUnlocked runs, so a click before that shows the locked hint.
+    /// Stays false until RetChapIsUnlocked runs, so a click before that shows the locked hint and a
+    /// press or release shows the locked sprites.
     /// </summary>
     bool m_bChapIsUnLocked;
 
@@ -43,19 +76,21 @@
         // The sprite is fetched here as well, since Start may not have run yet when this is
         // called.
         m_spriteItem = _goItem.GetComponent<UISprite>();
+        m_spriteItem.spriteName = RetSpriteName(false);
+        _labelChapControl.text = m_bChapIsUnLocked ? _sUnlockedText : _sLockedText;
+        _labelChapControl.color = m_bChapIsUnLocked ? _colorUnlocked : _colorLocked;
+    }
+
+    /// <summary>
+    /// Picks the sprite for the row's lock state, held down or at rest.
+    /// </summary>
+    string RetSpriteName(bool bIsPressed)
+    {
         if (m_bChapIsUnLocked)
         {
-            m_spriteItem.spriteName = "装备合成普通_正常";
-            // PressReally later reads this empty label text to pick the normal sprite.
-            _labelChapControl.text = "";
-            _labelChapControl.color = Color.green;
+            return bIsPressed ? _sPressedSprite : _sNormalSprite;
         }
-        else
-        {
-            m_spriteItem.spriteName = "装备合成普通_不可用";
-            _labelChapControl.text = "未解锁";
-            _labelChapControl.color = Color.red;
-        }
+        return bIsPressed ? _sLockedPressedSprite : _sLockedSprite;
     }
 
     void ClickFunc(GameObject go)
@@ -84,7 +119,7 @@
         else
         {
             //未解锁的提示
-            GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("该关卡尚未解锁", Vector3.zero, false, 1f, true);
+            GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(_sLockedHint, Vector3.zero, false, 1f, true);
         }
     }
 
@@ -94,20 +129,9 @@
         // prefab must keep a UISprite at child index 2.
         m_spriteItem = go.transform.GetChild(2).GetComponent<UISprite>();
 
-        // The idle sprite is chosen from the lock label text written by RetChapIsUnlocked. Here
-        // m_sItemName holds that sprite name.
-        if (_labelChapControl.text == "未解锁")
-        {
-            m_sItemName = "装备合成普通_不可用";
-        }
-        else
-        {
-            m_sItemName = "装备合成普通_正常";
-        }
-
-        // A press shows the pressed sprite, and a release restores the normal or unavailable
-        // sprite.
-        m_spriteItem.spriteName = (IsPress == true) ? "装备合成普通_按下" : m_sItemName;
+        // A press shows the pressed sprite and a release restores the one at rest, both picked by
+        // the lock state and not by the label text, which a prefab may reword.
+        m_spriteItem.spriteName = RetSpriteName(IsPress);
     }
 
     /// <summary>
